On MySQL 4 servers, table fills run the body of a routine script as ordinary SQL, and the rewriting damages some valid scripts. A parameter whose name is part of a longer name or column corrupts that longer name. A script without a BEGIN block loses its first characters, and a CASE expression or a word containing END loses those letters. Such queries then fail or mean something else. Parameters should be replaced only where they stand alone, and only the routine's own BEGIN and closing END should be removed. Scripts without a block should run whole.

When the server version starts with "4", the code takes the MySQL form of the script, cuts away everything up to and including the first BEGIN, blanks out END, flattens line breaks and tabs, and then substitutes each parameter into the remaining text. Every one of these steps works on raw substrings. That holds only as long as no script contains those letters anywhere else, and nothing in these lines checks that. The callers pass members such as StoredProcedureType.spItemTable along with a table and keep the returned count, so they have no chance to correct a statement that is damaged here.

The parameter loop is the most exposed part. Take a body containing "id = inId AND parent = inIdParent" with parameters ?inId and ?inIdParent, both holding values. The first pass turns it into "id = ?inId AND parent = ?inIdParent", because inId also matches the start of the longer name. The second pass then puts another marker in front and produces "??inIdParent". If inId has a null Value instead, the longer name becomes "NULLParent". A column such as MainId is hit as well, since it ends in inId. Sorting the parameters by length does not cure this, because the short name still matches inside the long one on its own pass.

So I match a name only where no letter, digit or underscore touches it on either side. I prefer explicit lookarounds to a plain word boundary, because they still behave sensibly if a name begins with a character that is not a word character. The name goes through Regex.Escape, and matching stays case-sensitive, as string.Replace is now. With the same example, the result is "id = ?inId AND parent = ?inIdParent" in whichever order the parameters come, and a null inId gives "id = NULL" while inIdParent keeps its own marker.

For the marker itself I use "?$0" as the replacement, which puts a question mark before whatever matched. Building the replacement from the name would let a dollar sign in it be read as a substitution. The null test, the string test and the final branch keep their conditions, so a reference-null Value still becomes the literal NULL and a DBNull still stays bound. Parameter objects are not touched, and the driver goes on supplying their values.

The extraction has two separate faults. When BEGIN is absent, IndexOf returns -1, and adding the length of BEGIN makes the cut start at index 4. A script reading "SELECT CASE WHEN a = 1 THEN 'PENDING' ELSE b END FROM t" therefore starts with "CT CASE". The blanket replacement then turns 'PENDING' into 'P ING' and removes the END that closes the CASE, so the statement is broken in three ways.

I look for BEGIN as a whole word and strip the wrapper only if it is found. Without it, that example goes through unchanged. With it, only the last whole-word END after the cut is blanked, found by searching from the right, because that is the one that closes the routine. Anything following it, such as a semicolon, stays as it does today. Throwing on a missing BEGIN is the other option, but a bare statement is exactly what this branch wants to run, so rejecting it gains nothing.

There are limits I accept. A body with nested blocks or IF ... END IF is still not ordinary SQL, and MySQL 4 will probably refuse it just as it does now; the difference is that the inner END words remain in the text. A parameter name that stands alone inside a quoted literal is still replaced. Handling that needs a real tokenizer, which seems out of proportion here. The ordinary case, one BEGIN, one statement and one closing END, yields the same text as before.

The rewriting sits inline behind a server version check, so a test probably needs a MySQL 4 connection or a stand-in for one. It should pin down the overlapping names in both parameter orders, the same pair with the shorter one null, a column that contains a parameter name, a wrapped body with a CASE expression, and a script without BEGIN. One plain wrapped script belongs there too, to show that its command text does not change.

@@ -19,6 +19,7 @@
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using System.Security.Cryptography;
+	using System.Text.RegularExpressions;
 
 	using MySql.Data.MySqlClient;
 	using Npgsql;
@@ -69,27 +70,38 @@
 				// else branch and call the routine by name.
 				if (BBABABBA1064.SelectCommand.Connection.ServerVersion.StartsWith("4"))
 				{
-					// GetStoredProcedureScript is asked for the MySQL form of the script. The
-					// script must contain the text BEGIN for the cut below to land after the
-					// routine header.
+					// GetStoredProcedureScript is asked for the MySQL form of the script. It may be
+					// a routine with a BEGIN ... END body, or a bare statement without one.
 					string selectCommand = GetStoredProcedureScript(DatabaseType.MySQL, inStoredProcedureType);
-					// Keeps only what follows the first BEGIN, turns every END into a space, and
-					// flattens line breaks and tabs to spaces. For example, "BEGIN\r\n\tSELECT *
+					// BEGIN counts only as a whole word. A script without it is kept in full.
+					Match bodyStart = Regex.Match(selectCommand, @"\bBEGIN\b");
+					if (bodyStart.Success)
+					{
+						// Keeps only what follows the first BEGIN, which drops the routine header.
+						selectCommand = selectCommand.Substring(bodyStart.Index + bodyStart.Length);
+						// The last END closes the routine and becomes a space. Searching from the
+						// right leaves the END of a CASE expression, and words such as PENDING,
+						// as they are.
+						selectCommand = new Regex(@"\bEND\b", RegexOptions.RightToLeft).Replace(selectCommand, " ", 1);
+					}
+					// Flattens line breaks and tabs to spaces. For example, "BEGIN\r\n\tSELECT *
 					// FROM t WHERE id = inId;\r\nEND" becomes roughly " SELECT * FROM t WHERE id =
-					// inId; ". If BEGIN is absent, IndexOf gives -1, so the cut starts at index 4.
-					selectCommand = selectCommand.Substring(selectCommand.IndexOf("BEGIN", 0) + "BEGIN".Length).Replace("END", " ").Replace("\r\n", " ").Replace("\t", " ");										
+					// inId; ".
+					selectCommand = selectCommand.Replace("\r\n", " ").Replace("\t", " ");
 					foreach (MySqlParameter selectCommandParameter in BBABABBA1064.SelectCommand.Parameters)
 					{
 						// Parameter names carry a leading "?" on the command. Stripping it gives
 						// the bare name used inside the script body: "?inId" becomes "inId".
 						string parameterName = selectCommandParameter.ParameterName.Replace("?", "");
+						// The name counts only where no letter, digit or underscore touches it, so
+						// inId is not found inside inIdParent or MainId.
+						string parameterPattern = @"(?<!\w)" + Regex.Escape(parameterName) + @"(?!\w)";
 						// Only a reference-null Value is written into the text as the literal
 						// NULL. A DBNull value is not null, so it takes one of the branches below.
 						if (selectCommandParameter.Value == null)
 						{
-							// Replace works on plain substrings, so every occurrence of the bare
-							// name in the body is changed, not only whole words.
-							selectCommand = selectCommand.Replace(parameterName, "NULL");
+							// Every stand-alone occurrence of the bare name in the body is changed.
+							selectCommand = Regex.Replace(selectCommand, parameterPattern, "NULL");
 						}
 						else if (selectCommandParameter.DbType == DbType.String ||
 								selectCommandParameter.DbType == DbType.StringFixedLength)
@@ -97,14 +109,14 @@
 							// Putting "?" back in front of the name turns each occurrence into a
 							// MySQL parameter marker. The driver then supplies the string value
 							// from the same parameter object, so the text is not pasted into the
-							// SQL.
-							selectCommand = selectCommand.Replace(parameterName, "?" + parameterName);
+							// SQL. In the replacement, $0 stands for the matched name.
+							selectCommand = Regex.Replace(selectCommand, parameterPattern, "?$0");
 						}
 						else
 						{
 							// Other values also stay bound, so the driver formats numbers, dates
 							// and database nulls itself, independent of the current culture.
-							selectCommand = selectCommand.Replace(parameterName, "?" + parameterName);
+							selectCommand = Regex.Replace(selectCommand, parameterPattern, "?$0");
 						}
 					}
 
